The grid's Excel and PDF exports always write the same two file names in the temp folder, so every export silently overwrites the previous one. If that earlier file is still open in a spreadsheet or PDF viewer, the next export cannot write and the click ends in an unhandled error. The PDF export also switches off the view's print auto-width and never switches it back. Each export should produce its own file so earlier ones survive, a failed write should be reported to the user rather than thrown, and the export should leave the grid as it found it.

Today both toolbar exports build their target from a fixed literal. The Excel handler starts from "Excel_Export", calls Replace("-", string.Empty) on a string that has no dash, and appends ".xls" to Path.GetTempPath(). The PDF handler does the same with "PDF_Export" and ".pdf". So every Excel export lands on <temp>\Excel_Export.xls and every PDF export on <temp>\PDF_Export.pdf, whatever the filter and whenever it runs.

That fixed name causes two separate problems. First, a user who exports the worklist for one referrer, then changes the filter and exports again, loses the first file without any warning. Second, both handlers open the file through the shell right after saving. In the common case the user still has the previous export open when they click again, and most viewers lock the file. vwRequests.ExportToXls(path, opt) or link.PrintingSystem.ExportToPdf(path) then probably fails with an IOException, or an UnauthorizedAccessException if the file is read-only. Nothing in the handlers catches it, so it escapes the click handler. The try/catch in these methods covers only p.Start().

The PDF handler has a third issue. It sets vwRequests.OptionsPrint.AutoWidth = false before building the link, and the comment above that line already admits the change stays on the view. Any later printable export of the same view, probably the Excel export included, then runs with auto-width off even though nobody asked for that. The printing system and link are also disposed only on the happy path. If CreateDocument or ExportToPdf throws, neither is released.

For the file name I want each export to get a path that no earlier export uses, and the name should still be readable. A timestamp in sortable form, yyyyMMdd_HHmmss, appended to the existing prefix does this: "Excel_Export_20250303_140509.xls". A user looking in the temp folder can tell the exports apart and order them. One second is coarse, though, and a double click can produce two exports in the same second. So when the stamped name already exists I add a running number, _2, _3 and so on, until File.Exists is false. This check can race with another process creating the same name, but both the name and the folder belong to this control, so that risk is negligible.

I considered a GUID instead of a timestamp. The dead Replace("-", ...) call even hints that something with dashes was meant to go into the name. But a GUID name says nothing to the user who opens the temp folder, and the timestamp plus counter already guarantees uniqueness. I also considered a save dialog. That changes the interaction, adds a modal step to every export, and would block any automated run of the handlers, so I keep the temp folder and the automatic opening the control already has.

The two handlers share everything except the actual export call: the path building, the "File saved as" message, and the shell-open with its swallowed failure. I pull these into four private static helpers in their own region after GetData. The first builds the unique path. The second runs the export inside a try, and the third reports failure. The fourth shows the existing message and starts the shell. The export step is passed as an Action<string>. I write it as an anonymous delegate rather than a lambda, which matches the older C# style of the file and compiles on any language version the control is likely built with. The prefixes and the timestamp format become private constants next to _criteria so both handlers and the builder use the same values.

For failure reporting I catch only IOException and UnauthorizedAccessException around the export call. These are the two ways a locked, read-only or unwritable target shows up. Other exceptions, such as a broken grid layout or a bad ScaleFactor setting, are real bugs and should keep surfacing. On either caught exception the user gets a message naming the path and the exception text, the helper returns false, and the handler skips the success message and the shell-open. That matters because opening a half-written or stale file would be misleading. The success text "File saved as: " + path stays exactly as it is, and so does the silent ignore when the shell cannot open the file.

In the PDF handler I read OptionsPrint.AutoWidth first, set it to false as before, and restore the saved value in a finally. The restore therefore happens whether the document builds, the write fails, or something unexpected throws. The PrintingSystem and PrintableComponentLink move into nested using blocks. The link is still disposed before the printing system, as the two Dispose calls do today, and both are now released on every path. ScaleFactor from settings, AutoFitToPagesWidth = 0, and landscape stay unchanged, and I keep the comment that explains the zero.

Under the present lines, clicking Excel twice at 14:05:09 and again at 14:07:30 writes <temp>\Excel_Export.xls twice, and the second write either replaces the first or throws if the file is open. Under the new lines the same clicks give <temp>\Excel_Export_20250303_140509.xls and <temp>\Excel_Export_20250303_140730.xls, and neither touches the other. Two PDF clicks inside 14:05:09 give PDF_Export_20250303_140509.pdf and PDF_Export_20250303_140509_2.pdf.

For the locked case, suppose PDF_Export_20250303_140509.pdf is open and someone forces the same name, for instance by deleting and recreating files so that the counter ends up on an existing locked path. The export then produces a message box starting "Could not save the export as: " followed by the path and the exception message, and the handler returns without opening anything. Today the same situation throws out of iPDF_ItemClick.

Several comments become false and need updating. The header says both exports write a fixed file name in the temp folder. It should now say that each export writes a new time-stamped file, reports a write failure instead of throwing, and then tries to open the file. The comment in the Excel handler about Replace finding no dash goes away along with that line. The comment on AutoWidth staying on the view is replaced by one saying it is put back. The shell-association comment moves into the shared open helper unchanged.

Nothing outside the export handlers changes. FillExaminations, GetData, Refresh and Print keep their behaviour and signatures, so the existing ways of constructing the control and calling FillExaminations with a filter behave as before. The public surface is the same, because the new members are all private. Tests that drive the exports will, however, find the file under a stamped name rather than the fixed one. They should locate it by prefix and extension in the temp folder rather than by an exact path.

A test should pin down a few things. Two exports in a row produce two distinct files and both still exist afterwards. The Excel file name starts with Excel_Export_ and ends with .xls, and the PDF file with PDF_Export_ and .pdf. After a PDF export, vwRequests.OptionsPrint.AutoWidth has the value it had before, both when it started true and when it started false. A further check is that a name collision inside one second yields the _2 suffix. That can be tested by pre-creating the stamped file, accepting that the second boundary makes this slightly timing-sensitive.

One edge case I accept is that the timestamp uses local time, so a clock change could in principle produce a name that already exists. The File.Exists loop covers that too, because a repeated stamp just gets the next counter. The temp folder also fills up over time, since nothing deletes old exports. Keeping earlier exports is exactly what is asked for, and the operating system's temp cleanup can handle them.

@@ -3,8 +3,9 @@
  * toolbar actions to reload, print, and export to Excel or PDF. FillExaminations is the entry
  * point and records the last filter in _criteria, which Refresh reuses, so Refresh before any fill
  * passes null to the loader. Print raises OnReportRequest first, then prints a report fed from the
- * grid's data source. Both exports write a fixed file name in the temp folder and then try to open
- * it through the shell.
+ * grid's data source. Each export writes a new, time-stamped file in the temp folder, so earlier
+ * exports are kept, reports a failed write to the user instead of throwing, and then tries to open
+ * the file through the shell.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 
         private string _criteria;
 
+        private const string ExcelExportPrefix = "Excel_Export";
+        private const string PdfExportPrefix = "PDF_Export";
+        private const string ExportTimestampFormat = "yyyyMMdd_HHmmss";
+
         public ucRequests()
         {
             InitializeComponent();
@@ -61,6 +66,72 @@
 
             gridRequests.DataSource = studies;
         }
+
+        #region export helpers
+        /// <summary>
+        /// Builds a path in the temp folder that no earlier export uses: the prefix, the current
+        /// local time and, when that name is already taken, a running number.
+        /// </summary>
+        private static string BuildExportPath(string prefix, string extension)
+        {
+            string folder = Path.GetTempPath();
+            string stamp = DateTime.Now.ToString(ExportTimestampFormat);
+            string path = Path.Combine(folder, prefix + "_" + stamp + extension);
+
+            // Two exports within the same second would otherwise share a name.
+            int attempt = 1;
+            while (File.Exists(path))
+            {
+                attempt++;
+                path = Path.Combine(folder, string.Format("{0}_{1}_{2}{3}", prefix, stamp, attempt, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the export into path. Returns false, after telling the user, when the file
+        /// cannot be written.
+        /// </summary>
+        private static bool TryWriteExport(string path, Action<string> export)
+        {
+            try
+            {
+                export(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportExportFailure(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportFailure(path, ex);
+            }
+            return false;
+        }
+
+        private static void ReportExportFailure(string path, Exception ex)
+        {
+            MessageBox.Show("Could not save the export as: " + path + Environment.NewLine + ex.Message);
+        }
+
+        private static void ShowAndOpenExport(string path)
+        {
+            MessageBox.Show("File saved as: " + path);
+            Process p = new Process();
+            p.StartInfo = new ProcessStartInfo(path);
+            // Opening relies on the shell's file association; any failure is ignored, since the
+            // file is already saved.
+            try
+            {
+                p.Start(); // open the file
+            }
+            catch
+            {
+                // leave it alone ...
+            }
+        }
+        #endregion
 
         #region barButtonItems
         void iRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -93,59 +164,51 @@
 
         void iExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string path = "Excel_Export";
-            // Replace finds no dash in this literal, so the path is always the temp folder plus
-            // Excel_Export.xls and each export overwrites the last.
-            path = Path.GetTempPath() + path.Replace("-", string.Empty) + ".xls";
+            // Every export gets its own file, so earlier exports are kept.
+            string path = BuildExportPath(ExcelExportPrefix, ".xls");
 
             DevExpress.XtraPrinting.XlsExportOptions opt = new DevExpress.XtraPrinting.XlsExportOptions();
             opt.ExportMode = DevExpress.XtraPrinting.XlsExportMode.SingleFile;
             opt.ShowGridLines = true;
             opt.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
-            vwRequests.ExportToXls(path, opt);
-            MessageBox.Show("File saved as: " + path);
-            Process p = new Process();
-            p.StartInfo = new ProcessStartInfo(path);
-            // Opening relies on the shell's file association; any failure is ignored, since the
-            // file is already saved.
+            if (!TryWriteExport(path, delegate(string target) { vwRequests.ExportToXls(target, opt); }))
+            {
+                return;
+            }
+            ShowAndOpenExport(path);
+        }
+
+        void iPDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string path = BuildExportPath(PdfExportPrefix, ".pdf");
+
+            // AutoWidth is switched off only while the document is built and is put back
+            // afterwards, so the export leaves the view as it found it.
+            bool autoWidth = vwRequests.OptionsPrint.AutoWidth;
+            vwRequests.OptionsPrint.AutoWidth = false;
+            bool saved;
             try
             {
-                p.Start();
-            }
-            catch
-            {
-                // leave it alone ...
-            }
-        }
-
-        void iPDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            string path = "PDF_Export";
-            path = Path.GetTempPath() + path.Replace("-", string.Empty) + ".pdf";
-
-            // This change stays on the view after the export ends.
-            vwRequests.OptionsPrint.AutoWidth = false;
-            DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
-            DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink(ps);
-            link.Component = this.gridRequests;
-            link.Landscape = true;
-            link.CreateDocument();
-            link.PrintingSystem.Document.ScaleFactor = SSTStatus.Properties.Settings.Default.ExportScaleFactor;
-            // Zero turns off fit-to-page-width, so the ScaleFactor from settings decides the size.
-            link.PrintingSystem.Document.AutoFitToPagesWidth = 0;
-            link.PrintingSystem.ExportToPdf(path);
-            link.Dispose();
-            ps.Dispose();
-            MessageBox.Show("File saved as: " + path);
-            Process p = new Process();
-            p.StartInfo = new ProcessStartInfo(path);
-            try
-            {
-                p.Start(); // open the file
-            }
-            catch
-            {
-                // leave it alone ...
+                using (DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem())
+                using (DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink(ps))
+                {
+                    link.Component = this.gridRequests;
+                    link.Landscape = true;
+                    link.CreateDocument();
+                    link.PrintingSystem.Document.ScaleFactor = SSTStatus.Properties.Settings.Default.ExportScaleFactor;
+                    // Zero turns off fit-to-page-width, so the ScaleFactor from settings decides the size.
+                    link.PrintingSystem.Document.AutoFitToPagesWidth = 0;
+                    saved = TryWriteExport(path, delegate(string target) { link.PrintingSystem.ExportToPdf(target); });
+                }
+            }
+            finally
+            {
+                vwRequests.OptionsPrint.AutoWidth = autoWidth;
+            }
+
+            if (saved)
+            {
+                ShowAndOpenExport(path);
             }
         }
 
